When a file needs a fresh copy from the server during checkout, the existing project copy and working copy are deleted before the download starts. If the user cancels the progress dialog, or the download throws, the file is skipped but is left with no local copy at all, and a failed download can also leave a partial working copy behind. In the file-transition case, the temp file created for a download that does not complete is left on disk and still recorded on the request. A download that does not complete should leave the file's local state as it was before.

The download path in this class is destructive in the wrong order. `Download` reads the project copy path and the working copy path, calls `StudioProjectViewModel.FileDelete` on both, and only then calls `ProjectViewModel.DownloadFile`. The old content is gone before anything new has arrived. Once the download returns, the only cleanup is for cancellation: the partial working copy is deleted and the method returns false. `DoCheckout` sees false and `continue`s, so the file is not checked out, yet its previous local copies have already been thrown away.

Take a concrete case. A file is not checked out, so its status sends it to `FilesToCheckout`. It has a working copy W and a project copy P on disk, and the CRC check in Setup fails, so its id lands in `FilesToDownload`. The user cancels halfway through the download. Today P is deleted, W is deleted, the partial file at W's path is deleted, `Download` returns false, and the loop moves on. The file stays "not checked out" with nothing on disk. Cancelling a checkout should not cost the user the copy they had.

The exception path is worse. When `DownloadFile` throws, the catch logs a warning and rethrows, and the cancellation cleanup never runs because it sits after the call inside the `try`. P and W are gone and whatever partial data was written stays at W's path. `DoCheckout` turns the exception into an error message and goes on to the next file, leaving a truncated file behind.

The fix I want is to move the old copies aside instead of deleting them, and to decide their fate only once the outcome is known. If the download completed and was not cancelled, the backups are discarded, which gives the same end state as today: only the new file remains. If it was cancelled or threw, the partial working copy is removed and both backups are moved back to their original paths. The return value stays the same: true on completion, false when cancellation was requested, and a rethrown exception on failure. Callers of `Download` see nothing new except that the disk is intact afterwards.

I prefer a rename next to the original over two alternatives. One would be to download into a temp path and move the result into place. `DownloadFile` takes the target path as an argument, but it probably does more with the working copy path than write bytes, for example raising local-copy notifications or updating cache records keyed by that path. Handing it a different path could quietly change that behaviour. The other would be to copy the originals to the system temp folder, which means a full copy and possibly a cross-volume move on restore. A `File.Move` to a sibling name is a rename on the same volume: cheap, atomic, and it keeps the file's attributes. That matters because working copies can be read-only when not checked out, and a restored file should look exactly as it did. The backup name gets the original path plus a GUID and a `.bak` suffix, so it cannot collide and will not be picked up as a document of the original type. If the process dies mid-download, a `.bak` file next to the original is a much better leftover than nothing.

The ordering inside `Download` needs care, because failures can happen at every step. I keep the path lookups and both moves inside the existing `try`, so their exceptions are still logged with the same warning text and rethrown. The restore work goes into a `finally` that branches on a `completed` flag. One trap is that the partial working copy must be deleted only once the download has actually started. If moving W aside throws, W is still sitting at its original path, and deleting "the partial download" there would destroy the original. So I set a `downloadStarted` flag just before `DownloadFile` and only delete at `downloadTarget` when it is set. If P was moved and then moving W failed, the `finally` still moves P back, because `projectCopyBackup` is non-null.

Restoring can fail too, for example when a path is locked. An exception thrown from a `finally` would replace the download exception that is propagating, which is the more useful one for the user. So `RestoreBackup` catches, logs a warning through the project logger in the same style as the existing warning, and leaves the backup file where it is. The content then survives on disk even when it cannot be put back automatically. Before moving a backup back, `RestoreBackup` deletes anything at the original path, in case `DownloadFile` created a project copy as a side effect. `FileDelete` is already used on paths that may not exist, such as a project copy that was never created, so calling it on an absent file is probably safe.

If the project copy path and the working copy path ever coincide, the second `MoveAside` finds no file and returns null. The restore then puts the single backup back at the shared path, and the success path discards it. That degenerate case still works.

The file-transition branch in `DoCheckout` has the same weakness in a smaller form. It calls `Path.GetTempFileName()`, which creates an empty file, stores the path in `args.TempFilePath`, and calls `DownloadWithAlternatePath`. When that returns false the loop `continue`s, and when it throws, the outer catch shows a message. In both cases the temp file stays in the temp folder and the request still carries its path. The request is not checked out, so a caller that probably looks at `TempFilePath` after the run to apply the transition would be handed a path to an empty or partial file. I wrap the call so that on a false result or an exception the temp file is deleted and `TempFilePath` is reset to null before continuing or rethrowing. I do not touch the temp file on success, because the transition logic probably consumes it later.

Clearing `TempFilePath` on failure does not affect the copy-over step further down. That step checks `string.IsNullOrEmpty(args.TempFilePath)`, but a failed file never reaches it because of the `continue` or the rethrow. The only observable difference is on the request object after `Run`, and that difference is the point.

Some comments become false and need updating: the one in `Download` that says both copies are deleted before downloading, the `Download` summary, the comment on the transition branch about TempFilePath, and the comment at the normal download call site. I also add a sentence to the file header so the guarantee is stated where the checkout steps are described. The invocation in `UploadBatch` only constructs the performer and awaits `Run`, and nothing about that call changes.

A test should pin down several things. On cancellation, both W and P exist afterwards with their original bytes and attributes, no `.bak` file remains, and `Download` returns false. When `DownloadFile` throws, the same files are restored, no partial file remains at the working copy path, and the original exception reaches `DoCheckout` unchanged. On success, only the new working copy exists, no backups are left, and the method returns true as before. For the transition branch, a false result or an exception from `DownloadWithAlternatePath` should leave no temp file and a null `TempFilePath`.

For the second example under the new code, take the same file with W and P present and a network error during the download. W and P are renamed to their `.bak` names, the download starts and throws, the warning is logged, and the `finally` deletes the partial file at W's path. Both backups are moved back and the exception propagates. The user sees the same error message as today but keeps both local copies.

@@ -2,7 +2,8 @@
  * Checks out a batch of project files from a Studio project in three steps, in this order. Setup
  * re-reads permissions from the server, re-resolves each file node against the tree and sorts the
  * requests into files to check out and files already checked out, noting which ones need a
- * download. DoCheckout downloads and checks out the first group under an optional progress dialog.
+ * download. DoCheckout downloads and checks out the first group under an optional progress dialog;
+ * a download that is cancelled or fails leaves the file's previous local copies in place.
  * DoAlreadyCheckedOut turns the second group into error messages and pending-change updates. Run
  * drives the whole sequence and keeps the studio busy flag set while it runs. The lists are shared
  * state that Reset rebuilds before every run.
@@ -354,6 +355,8 @@
                             {
                                 // A failed or cancelled download skips this file and moves on to
                                 // the next one; the cancellation check below then ends the loop.
+                                // Download puts the previous project and working copies back in
+                                // that case, so the skipped file keeps the content it had.
                                 if (!await Download(args.FileNode.ProjectFile, progressViewModel))
                                 {
                                     //download cancelled or failed
@@ -366,11 +369,23 @@
                             {
                                 // With a file transition, the download goes to a new temp file and
                                 // not to the working copy. Setting TempFilePath also blocks the
-                                // working-copy copy step further down.
+                                // working-copy copy step further down. If the download fails or is
+                                // cancelled, the temp file is deleted and TempFilePath cleared.
                                 args.TempFilePath = Path.GetTempFileName();
-                                if (!await ProjectViewModel.DownloadWithAlternatePath(args.FileNode,
-                                    args.TempFilePath, progressViewModel))
+                                bool alternateDownloaded;
+                                try
                                 {
+                                    alternateDownloaded = await ProjectViewModel.DownloadWithAlternatePath(args.FileNode,
+                                        args.TempFilePath, progressViewModel);
+                                }
+                                catch
+                                {
+                                    DiscardTempDownload(args);
+                                    throw;
+                                }
+                                if (!alternateDownloaded)
+                                {
+                                    DiscardTempDownload(args);
                                     continue;
                                 }
                             }
@@ -468,38 +483,114 @@
 
         /// <summary>
         /// Returns false only when the progress was cancelled. Failures are logged as warnings and
-        /// rethrown, and in DoCheckout they surface as error messages.
+        /// rethrown, and in DoCheckout they surface as error messages. When the download does not
+        /// complete, whether cancelled or failed, the partial working copy is removed and the
+        /// project copy and working copy that existed before are put back in place.
         /// </summary>
         private async Task<bool> Download(IStudioProjectFile projectFile, StudioProgressViewModel progressViewModel)
         {
+            string projectCopy = null;
+            string downloadTarget = null;
+            string projectCopyBackup = null;
+            string downloadTargetBackup = null;
+            var downloadStarted = false;
+            var completed = false;
             try
             {
-                var projectCopy = await projectFile.GetProjectCopyPath();
-                var downloadTarget = await projectFile.GetWorkingCopyPath();
-                // Both the project copy and the working copy are deleted before downloading, so
-                // only the newly downloaded file is left behind.
-                StudioProjectViewModel.FileDelete(projectCopy);
-                StudioProjectViewModel.FileDelete(downloadTarget);
+                projectCopy = await projectFile.GetProjectCopyPath();
+                downloadTarget = await projectFile.GetWorkingCopyPath();
+                // Both the project copy and the working copy are moved aside before downloading, so
+                // only the newly downloaded file is left behind once the download completes, and
+                // the old copies can be put back when it does not.
+                projectCopyBackup = MoveAside(projectCopy);
+                downloadTargetBackup = MoveAside(downloadTarget);
+                downloadStarted = true;
                 await ProjectViewModel.DownloadFile(downloadTarget, projectFile, progressViewModel);
-                
-                // After a cancelled download, the partial working copy is deleted.
-                if (progressViewModel.CancellationTokenSource.IsCancellationRequested)
-                {
-                    StudioProjectViewModel.FileDelete(downloadTarget);
-                }
+                completed = !progressViewModel.CancellationTokenSource.IsCancellationRequested;
             }
             catch (Exception e)
             {
                 ProjectViewModel.Project?.Logger?.WarnException("unexpected exception downloading project file", e);
                 throw;
             }
-
-            if (progressViewModel.CancellationTokenSource.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            return true;
+            finally
+            {
+                if (completed)
+                {
+                    DiscardBackup(projectCopyBackup);
+                    DiscardBackup(downloadTargetBackup);
+                }
+                else
+                {
+                    // After a cancelled or failed download, the partial working copy is deleted and
+                    // the copies that existed before are restored.
+                    if (downloadStarted && !string.IsNullOrEmpty(downloadTarget))
+                    {
+                        StudioProjectViewModel.FileDelete(downloadTarget);
+                    }
+                    RestoreBackup(projectCopyBackup, projectCopy);
+                    RestoreBackup(downloadTargetBackup, downloadTarget);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Moves an existing file to a backup path next to it and returns that path, or null when
+        /// there is no file to move. The move keeps the file's attributes.
+        /// </summary>
+        private static string MoveAside(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            var backupPath = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts a file moved aside by MoveAside back at its original path. A failure is logged and
+        /// the backup is left where it is, so the original content is not lost.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string originalPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                StudioProjectViewModel.FileDelete(originalPath);
+                File.Move(backupPath, originalPath);
+            }
+            catch (Exception e)
+            {
+                ProjectViewModel.Project?.Logger?.WarnException("could not restore local copy after incomplete download", e);
+            }
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath != null)
+            {
+                StudioProjectViewModel.FileDelete(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a file-transition download that did not complete and clears
+        /// the request's TempFilePath, so the request does not point at an empty or partial file.
+        /// </summary>
+        private static void DiscardTempDownload(CheckoutFileArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.TempFilePath))
+            {
+                StudioProjectViewModel.FileDelete(args.TempFilePath);
+            }
+            args.TempFilePath = null;
         }
     }
 }
